Any click on the registered ground collider drops the current building selection, and nothing outside the manager can prevent that. Code that needs the selection to survive for a while, such as an open building panel or a confirmation step, loses its building to one stray click. Let such code temporarily keep ground clicks from deselecting. Several independent users must be able to do this at once without ending each other's protection. Explicit selection and deselection must work as before, ignored clicks must not take effect later, and clearing or disposing the manager must end all protection.

The ground click callback does one thing today: it calls DeselectBuilding without any condition. The callback is private, so a subclass can step in before the selection goes only by overriding DeselectBuilding, which also catches deliberate calls, and an outside caller cannot step in at all. The only outcome available for a ground click is a lost selection, whatever the rest of the program is doing with that building at that moment.

That is awkward for anything that works on the selected building over more than one input. Take a player building that is selected while a panel asks for confirmation. A click that lands beside the panel and reaches the ground collider runs the callback, the deselection is reported, and selectedBuilding becomes null once the events have fired. The panel then has to reselect or close, and listeners have already been told about a deselection that no one meant.

The narrowest place to intervene is the callback itself. If I put the condition inside DeselectBuilding, it would also affect deliberate calls. PlayerBaseBuildingManager calls DeselectBuilding directly, and a caller that asks for deselection outright must still get it. A check in the callback separates an incidental click on the ground from an explicit request, and leaves the public method with the meaning it has now.

A plain boolean property would be the smallest option, but it breaks down with two users. If a panel and a drag helper both switch it off and the helper finishes first, the helper switches it back on while the panel still relies on it. A counter handles that case but goes wrong when someone holds twice by mistake or releases after the manager has been cleared, since a late release would then eat somebody else's hold. I prefer to record who holds: a HashSet of owner objects, where each owner counts once and can only take back its own entry.

The public surface is then two methods and one property. HoldGroundClicks adds an owner, ReleaseGroundClicks removes it, and IsGroundClickHeld says whether any owner is left. The callback returns early while that property is true. With an empty set the property is false and the callback falls through to DeselectBuilding exactly as now, so code that never asks for a hold sees no difference.

In values: with a building selected and no owner, a ground click leads to selectedBuilding being null both today and afterwards. With a panel as the single owner, the set has one entry, the callback returns, and selectedBuilding keeps its building, where today it would be null. With a panel and a helper the set has two entries; after the helper releases, one remains and clicks are still ignored. If the panel held twice, the set still has one entry for it, and one release is enough to end its hold.

Ignored clicks are simply dropped. I considered remembering that one arrived and deselecting on the last release, but a selection that vanishes when a panel closes, because of a click some time earlier, would be more surprising than the present behaviour. After the last release the next ground click deselects as usual, and releasing an owner that holds nothing is harmless because HashSet.Remove just finds no entry.

Clear already sets selectedBuilding to null, so there is nothing left for a hold to protect, and I drop the holds there too. Otherwise an owner that went away without releasing would keep ground clicks dead for whatever buildings come next. Dispose drops them as well, so the manager does not keep references to panels or other owners. The consequence for callers is that an owner that wants protection after Clear has to ask again, which belongs in the method's documentation. A release that arrives after Clear cannot disturb an owner that has asked again since, which is where owners beat a counter.

The set is created at its declaration and not in the constructor body. C# runs field initializers before the base constructor, so the set exists even if base code were to reach Clear early. This needs System.Collections.Generic imported. Owners are compared by their own equality, which for ordinary reference types means identity, so callers should pass themselves or a dedicated object. The description at the top of the file says that a registered collider deselects on ground clicks, which is no longer unconditional, so that sentence has to mention the hold.

A test should register a ground collider, select a building and raise the ground click. Without a hold, the deselected event fires once. With one owner it does not fire, and it does not fire on release either, only on the next click. With two owners, releasing one must still block the click. A direct DeselectBuilding call during a hold must deselect. Finally, after a hold followed by Clear, IsGroundClickHeld must be false, and a click after a fresh selection must deselect again.

@@ -3,11 +3,13 @@
  * time is held in selectedBuilding, and selecting another building first deselects the current
  * one. Every selection, deselection or move is reported as a C# event for local listeners. When
  * the building is a PlayerBuildingEntity, it is also reported as a NotificationCenter notification
- * carrying a BuildingInfo snapshot. A registered ground collider deselects on ground clicks, and
+ * carrying a BuildingInfo snapshot. A registered ground collider deselects on ground clicks
+ * unless some owner holds them through HoldGroundClicks, and
  * UpdateGroundPlanes toggles the area overlays of the other buildings while one is picked. The
  * wall-row and selection helpers are created with the manager and disposed with it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using JALVEDOR.ZenriTia.Data;
@@ -36,6 +38,11 @@
         /// Set by UpdateGroundCollider; it stays null until that method is called.
         /// </summary>
         protected GroundCollider groundPlane;
+        /// <summary>
+        /// Owners that currently keep ground clicks from deselecting. Created here so that it
+        /// exists before the base constructor runs.
+        /// </summary>
+        private readonly HashSet<object> groundClickHolds = new HashSet<object>();
         #endregion
         // ----------------------------------------------------------
         #region Constructors
@@ -109,6 +116,38 @@
                 // in their arguments.
                 selectedBuilding = null;
             }
+        }
+
+        /// <summary>
+        /// True while at least one owner keeps ground clicks from deselecting.
+        /// </summary>
+        public bool IsGroundClickHeld
+        {
+            get { return groundClickHolds.Count > 0; }
+        }
+
+        /// <summary>
+        /// Keeps ground clicks from deselecting the current building until the same owner calls
+        /// ReleaseGroundClicks. SetSelectedBuilding and DeselectBuilding are not affected.
+        /// Clear and Dispose end all holds, so an owner has to ask again after a Clear.
+        /// </summary>
+        /// <param name="pOwner">Object that needs the selection to stay.</param>
+        public void HoldGroundClicks (object pOwner)
+        {
+            // Each owner counts once, so holding twice still needs only one release.
+            groundClickHolds.Add(pOwner);
+        }
+
+        /// <summary>
+        /// Ends the hold of the given owner. Ground clicks deselect again once no owner is left;
+        /// clicks ignored in the meantime are not replayed.
+        /// </summary>
+        /// <param name="pOwner">Object that was passed to HoldGroundClicks.</param>
+        public void ReleaseGroundClicks (object pOwner)
+        {
+            // An owner without a hold is ignored, so a late release cannot end the hold of
+            // somebody else.
+            groundClickHolds.Remove(pOwner);
         }
 
         /// <summary>
@@ -177,6 +216,12 @@
         #region Event Callbacks
         private void OnGroundClickedCB ()
         {
+            // Only ground clicks are held back; direct calls to DeselectBuilding still deselect.
+            if (IsGroundClickHeld)
+            {
+                return;
+            }
+
             DeselectBuilding();
         }
         #endregion
@@ -257,6 +302,8 @@
             base.Clear ();
             selectedBuilding = null;
             buildingSelectManager.Clear();
+            // No selection is left to protect, and a forgotten hold must not block later clicks.
+            groundClickHolds.Clear();
         }
         
         public override void Dispose ()
@@ -269,6 +316,8 @@
             wallRowManager = null;
             buildingSelectManager.Dispose();
             buildingSelectManager = null;
+            // Drop the references to the hold owners.
+            groundClickHolds.Clear();
             
             // Clear all delagates before dispose
             BuildingMovedEvent = null;
